The own-music code for the radio spells out the saved song index through its full settings path every time it reads or writes it. Next and previous each repeat the same steps for switching to another file. Stepping back from the first file also stores -1 in the settings before the real index replaces it. Please tidy this up so that the selection, the switch to another song and the list of files are each expressed once. Stepping back should store only the final index. Song order, wrap-around, early exits and the public methods must stay as they are.

The awkward part of this class is the selected song. Its index lives in Game.Settings.Radio.OwnMusicLastSelectedSongIndex, and that whole path is written out wherever the index is needed: when Play loads a file, when it moves the list selection, in both stepping methods, in the clamp during Start and in the handler for a changed folder. The name is so long that the arithmetic around it is hard to see.

PrevSong shows the cost best. It subtracts 1 from the setting itself, reads the setting back, and if the result is at or below -1 it writes MusicPaths.Count - 1 over it. The setting is being used as a scratch variable. A value that never makes sense as a position is stored for a moment, and whatever the setter does probably happens twice.

Take five files with index 0 selected. Today PrevSong writes -1, finds that -1 satisfies the comparison, then writes 4 and plays. With the new code the -1 exists only in a local variable, the conditional turns it into 4, and 4 is the single value written. From index 3 both versions end at 2, and there the present code already writes only once.

NextSong has sounder arithmetic, because it computes the wrapped value in one expression and stores that. With five files and index 4, (4 + 1) % 5 gives 0, and the new code passes the same 0 along. What it shares with PrevSong is the tail: set the index, put CurrentSongSecondsTime back to zero, call Play. That sequence is the real duplication, so I want one private method that takes the target index and carries out those three steps in that order.

I consider going further and folding both directions into one method with a step of plus or minus one. The two methods differ in more than the sign, though. NextSong returns when the ownMusicPath entry is empty, and PrevSong has no such check. A merged version would either need a flag for that or would quietly change one of them. Keeping each method's own conditions and target calculation, and sharing only the tail, preserves the difference.

The empty list is another reason not to merge. PrevSong checks only whether the list is moving, so it can run with no files at all. Starting from index 0, the present code writes -1 and then Count - 1, which is -1 again. The new conditional also yields -1, written once. A shared modulo formula would divide by zero there, so the conditional is the safer form. How Play responds to an empty list is its own business, and I leave that alone.

The clock reset looks redundant at first, since Play sets CurrentSongSecondsTime to zero as well. It is not quite the same, because Play does so only after loading the file and starting playback. If loading throws, the earlier reset has already happened today, and dropping it would leave the old time standing. I therefore keep the reset in the shared method, ahead of the call to Play, and say why in its comment.

For the index itself I add a small private property that forwards to the setting in both directions. A cached field would be shorter to read from, but then two copies could drift apart if the mp3 list or anything else changes the setting. A forwarding property holds no state, so every read still sees the current stored value. It is an int, which fits its use as a list index and in the modulo.

With that property in place, the other uses become simple substitutions. Play loads MusicPaths at the selected index and hands the same index to SetSong. Start still clamps between 0 and MusicPaths.Count - 1 after the files are collected and before it subscribes to the folder change. The folder handler still collects first and then selects 0. I do not route that handler through the clamp, because with an empty folder the clamp would give -1 where the handler stores 0 today.

The list of files has a smaller version of the same problem. There is a musicPaths field and a MusicPaths property whose getter only returns it, so two names that differ by a capital letter stand for one list. A getter-only auto property with an initializer says the same in one line. The list is still created together with the component, and the code that already uses MusicPaths needs no change.

Filling that list can be shorter too. The loop over Directory.GetFiles tests each path and adds the ones that pass, which is a filter written by hand. Passing the same test to Where and the result to AddRange keeps the same files in the order GetFiles returns them. For a folder holding a.mp3, b.txt and c.mp3, and assuming mp3 is an allowed extension, both forms add a.mp3 and then c.mp3 when the files arrive in that order. The exit for a missing folder stays in front of it.

For callers, the surface does not move. Radio calls NextSong, PrevSong and Play without arguments, and all three keep their names and signatures. The one thing that could be noticed from outside is the missing intermediate -1 when stepping back from the first file. If something reacts to each write of that setting, it now hears about the final index only, which is surely what it wants.

The comment on PrevSong has to change along with the code, since it describes index 0 becoming -1 and then wrapping. I reword it to give the outcome: from the first file it goes to the last, and only the final index is stored. The new private members get short summaries in the same style, covering where the index lives and why the clock is reset before Play.

A test should pin the stepping results with five files: back from 0 gives 4, back from 3 gives 2, forward from 4 gives 0. It should also count the writes to the setting when stepping back from 0 and expect exactly one. Two more cases are worth having: stepping back with no files still leaves -1 when it starts from 0, and a folder with mixed extensions yields only the allowed files in their listed order. The radio, the settings and the list object probably all need stand-ins for this, so a manual check in the game may be the practical route.

@@ -19,7 +19,6 @@
 [RequireComponent(typeof(uAudioPlayer))]
 public class RadioOwnMusicMenager : MonoBehaviour
 {
-	List<string> musicPaths = new List<string>();
 	RadioMP3Player mp3List;
 
 	public bool Working { get; private set; }
@@ -27,12 +26,16 @@
 	public float CurrentSongSecondsTime { get; private set; }
 	public Radio TargetRadio { get; private set; }
 
-	List<string> MusicPaths
-	{
-		get
-		{
-			return musicPaths;
-		}
+	List<string> MusicPaths { get; } = new List<string>();
+
+	/// <summary>
+	/// Position of the selected file in MusicPaths. The value lives in the game's radio settings;
+	/// nothing is cached here, so every read sees the stored index.
+	/// </summary>
+	int SelectedSongIndex
+	{
+		get { return Game.Settings.Radio.OwnMusicLastSelectedSongIndex; }
+		set { Game.Settings.Radio.OwnMusicLastSelectedSongIndex = value; }
 	}
 
 	/// <summary>
@@ -50,7 +53,7 @@
 
         // uAudio
 		TargetRadio.uAudio.Stop();
-		TargetRadio.uAudio.LoadFile(MusicPaths[Game.Settings.Radio.OwnMusicLastSelectedSongIndex]);
+		TargetRadio.uAudio.LoadFile(MusicPaths[SelectedSongIndex]);
 		TargetRadio.uAudio.Play(TimeSpan.FromSeconds(0));
 		CurrentSongSecondsTime = 0f;
 
@@ -60,7 +63,7 @@
 		mp3List.LoadText(MusicPaths.ToArray());
 
 		if(!activateMovingInMP3player)
-			mp3List.SetSong(Game.Settings.Radio.OwnMusicLastSelectedSongIndex);
+			mp3List.SetSong(SelectedSongIndex);
 
 		GUIKitchen.Me.nowPlaying.Hide();
 
@@ -88,30 +91,33 @@
 		if(GlobalConfig.Get("other", "ownMusicPath", string.Empty) == string.Empty)
 			return;
 
-		Game.Settings.Radio.OwnMusicLastSelectedSongIndex = (Game.Settings.Radio.OwnMusicLastSelectedSongIndex+1) % MusicPaths.Count;
-
+		PlaySongAt((SelectedSongIndex + 1) % MusicPaths.Count);
+	}
+
+	/// <summary>
+	/// From the first file it goes to the last one. Only the final index is stored.
+	/// </summary>
+	public void PrevSong()
+	{
+		if (mp3List.IsMoving)
+			return;
+
+		var previousIndex = SelectedSongIndex - 1;
+		PlaySongAt(previousIndex < 0 ? MusicPaths.Count - 1 : previousIndex);
+	}
+
+	/// <summary>
+	/// Stores the index and plays that file. The clock is reset before Play, so it starts again
+	/// from zero even when loading the file fails.
+	/// </summary>
+	void PlaySongAt(int songIndex)
+	{
+		SelectedSongIndex = songIndex;
 		CurrentSongSecondsTime = 0f;
 		Play();
 	}
 
 	/// <summary>
-	/// Index 0 becomes -1, which wraps to the last file.
-	/// </summary>
-	public void PrevSong()
-	{
-        if (mp3List.IsMoving)
-			return;
-
-        Game.Settings.Radio.OwnMusicLastSelectedSongIndex -= 1;
-
-		if (Game.Settings.Radio.OwnMusicLastSelectedSongIndex <= -1)
-            Game.Settings.Radio.OwnMusicLastSelectedSongIndex = MusicPaths.Count - 1;
-
-		CurrentSongSecondsTime = 0f;
-		Play();
-	}
-
-	/// <summary>
 	/// Makes sure the default music folder exists before Start scans for files.
 	/// </summary>
 	protected virtual void Awake()
@@ -127,7 +133,7 @@
 		SetupUsingRadio();
 		CollectAllMusicPaths();
 
-		Game.Settings.Radio.OwnMusicLastSelectedSongIndex = Mathf.Clamp(Game.Settings.Radio.OwnMusicLastSelectedSongIndex, 0, MusicPaths.Count - 1);
+		SelectedSongIndex = Mathf.Clamp(SelectedSongIndex, 0, MusicPaths.Count - 1);
 
 		Game.Settings.Radio.OwnMusicDirectoryPathChanged += HandleOnOwnMusicDirectoryPathChanged;
 	}
@@ -165,13 +171,8 @@
 		if (Directory.Exists(Game.Settings.Radio.CurrentMusicDirectoryPath) == false)
 			return;
 
-		foreach (var path in Directory.GetFiles(Game.Settings.Radio.CurrentMusicDirectoryPath))
-		{
-			if (IsFilePointingToAllowedMusicFile(path))
-			{
-				MusicPaths.Add(path);
-			}
-		}
+		var files = Directory.GetFiles(Game.Settings.Radio.CurrentMusicDirectoryPath);
+		MusicPaths.AddRange(files.Where(IsFilePointingToAllowedMusicFile));
 	}
 
 	/// <summary>
@@ -221,6 +222,6 @@
 	void HandleOnOwnMusicDirectoryPathChanged()
 	{
 		CollectAllMusicPaths();
-		Game.Settings.Radio.OwnMusicLastSelectedSongIndex = 0;
+		SelectedSongIndex = 0;
 	}
 }
